A player search fills the result grid with every match in one go. A long result creates many list items at once and leaves the player a very long panel to drag through. Let a designer set, per panel, how many results appear at first, with a button that appends the next portion until all are listed. The button should be there only while players remain. Adding a portion must not throw the player back to the top, and a new search must start afresh. Panels that do not set this up must keep listing everything at once.

Today InitPlayerList hides all items and then walks the whole list in a single for loop, from index 0 to list.Count. Every entry that is not null takes an item through AddModelItem and is initialised with the search word and the shared option menu. Nothing bounds that loop except the length of the list, so the number of items the panel builds in one call is decided entirely by the search result.

The pool starts at m_InitCount, which is 20, and the header says it grows when the list is longer. With 150 valid results and a fresh pool, the loop asks for 150 items and therefore has to create 130 of them in that one call. A short search word is the natural way to get there. The player probably feels it as a hitch, and then has a panel of 150 rows to drag through.

The cause is that the position in the list lives only in the loop variable i. Once the method returns, neither the list nor the search word is kept, so there is nothing to resume from. To show results in portions, the panel has to remember three things: the results, the word used for highlighting, and the index of the next entry to show. I keep those as m_PlayerList, m_WordName and m_NextIndex.

The loop body then moves into ShowNextBatch, which continues from m_NextIndex and stops at the end of the list or once m_BatchCount items have been filled. InitPlayerList stores its input and asks for the first portion, and a button handler, OnShowMore, asks for each later one. Both go through the same code, so a player in the third portion is initialised exactly like one in the first, with the same highlight and the same menu.

A simpler option is to cap the list and drop the rest, but that hides players who did match, with no way to reach them. Another is to spread the creation over several frames; that would ease the hitch but still leave the very long panel, and the list would be incomplete for a while after the call returns. Replacing one page with the next is also possible, but appending suits a panel that already scrolls and a pool that already grows.

Existing panels must not change. m_BatchCount defaults to 0, which means no limit, and the limit is also ignored when no moreButton is assigned. Without that second condition, a designer who sets the number but forgets the button would get a cut-off list with no way onward. With either one missing, the loop runs to the end of the list as it does now.

I copy the entries into m_PlayerList instead of holding on to the caller's list. The friend screen passes a list that belongs to a received message, and later portions are read long after InitPlayerList has returned. If that list were cleared or reused in between, the button would show wrong players or none. Copying references is cheap next to creating items.

Null entries need care. They are still logged and skipped without taking an item, and they do not count towards the portion either. With a batch of 2 and the list A, null, B, C, the first portion shows A and B and leaves m_NextIndex at 3; the button then brings C. The present loop shows all three players at once. If nulls counted, the first portion would show only A, which would look like a wrong setting.

The button itself has a similar trap. Comparing m_NextIndex with the count would keep it visible for the list A, B, null, and pressing it would add nothing. UpdateMoreButton therefore looks for a remaining entry that is not null, and hides the button after B. One consequence is that such a trailing null is never reached and so not logged in that setup; without a limit it is logged as before.

DisableAll is the right place to forget the old search, since InitPlayerList calls it before anything else. It empties m_PlayerList, resets m_NextIndex and refreshes the button, so an empty result after a long one cannot leave a button that continues the previous search. Awake also calls UpdateMoreButton instead of simply hiding the button. If the panel is filled while still inactive, Awake runs afterwards, and a plain hide would remove a button that is needed.

Scrolling stays where it belongs: ResetPosition is called in InitPlayerList after the first portion, and OnShowMore does not call it, so the player keeps their place. The drag panel probably measures its content again on the next drag, but that still has to be checked in the editor, along with how the grid places rows that become active later. The comment saying InitPlayerList skips a null item also has to name ShowNextBatch, because that check moves there.

Tests should pin down the default first: with no limit, every valid player is shown in order, and m_Items[0] holds the first one, which existing tests already rely on. Then, with a batch of 30 and 150 valid players, 30 items are active and the fresh pool grows by only 10; four presses bring the count to 60, 90, 120 and 150, and the button disappears with the last. Two more cases are worth having: the lists with nulls above, and a new or empty search made halfway through, which must leave nothing of the old one behind.

@@ -2,7 +2,8 @@
  * Lists player search results in a grid that shares one pop-up option menu. Awake hides the menu
  * and creates twenty pooled items in the grid. InitPlayerList hides them all, then takes items
  * through AddModelItem, which grows the pool when the list is longer. Each item is initialised
- * with the search word so the match can be highlighted.
+ * with the search word so the match can be highlighted. When a batch size and a "more" button
+ * are set, only the first batch is shown and each press of the button appends the next one.
  */
 using UnityEngine;
 using System.Collections. Generic;
@@ -20,6 +21,16 @@
 	//对象池计数器
 	private int m_OccupyCount = 0;
 	private int m_InitCount = 20;
+	//每批显示的数量，0表示一次显示全部
+	[SerializeField]
+	private int m_BatchCount = 0;
+	//显示更多按钮，未设置时一次显示全部
+	[SerializeField]
+	private GameObject moreButton;
+	//当前搜索结果、关键字及下一个待显示的位置
+	private List<PlayerInfo> m_PlayerList = new List<PlayerInfo>();
+	private string m_WordName;
+	private int m_NextIndex = 0;
 	//载入的对象
 	[HideInInspector]
 	public List<PlayerUI_Item> m_Items = new List<PlayerUI_Item>();
@@ -27,6 +38,8 @@
 	void Awake()
 	{
 		friendUI_OptionList.gameObject.SetActive(false);
+		// The list may have been filled before Awake, so the button follows the current state.
+		UpdateMoreButton();
 		if(itemPrefab != null)
 		{
 			for(int i = 0; i < m_InitCount; i++)
@@ -57,22 +70,11 @@
 		//初始化
 		if(list.Count>0 && itemPrefab != null)
 		{
-			// Null entries are skipped without taking a pooled item. An empty list or a missing
-			// prefab only logs, leaving every item hidden.
-			for(int i = 0;i<list.Count; i++)
-			{
-				PlayerInfo pInfo = list[i];
-				if(pInfo == null)
-				{
-					Debug.LogError("playerInfo can not be null.");
-					continue;
-				}
-				PlayerUI_Item item = AddModelItem();
-				if(item != null)
-				{
-					item.Init(pInfo,wordName,friendUI_OptionList);
-				}
-			}
+			// Keeps its own copy, because later batches are filled after this call has returned.
+			// An empty list or a missing prefab only logs, leaving every item hidden.
+			m_PlayerList.AddRange(list);
+			m_WordName = wordName;
+			ShowNextBatch();
             // Scrolls back to the start after refilling.
             playerListDragPanel.ResetPosition();
 		}
@@ -106,7 +108,7 @@
 			{
 				Debug.LogWarning("PlayerUI_Ctrl PlayerUI_Item can not be null.");
 				// A prefab without PlayerUI_Item is destroyed and null is returned, which
-				// InitPlayerList skips.
+				// ShowNextBatch skips.
 				GameObject.Destroy(tmp);
 			}
 		}		
@@ -124,6 +126,54 @@
 			item.gameObject.SetActive(false);
 		}
 		m_OccupyCount = 0;
+		m_PlayerList.Clear();
+		m_NextIndex = 0;
+		UpdateMoreButton();
+	}
+
+	/// <summary>
+	/// 显示下一批玩家.
+	/// </summary>
+	void ShowNextBatch()
+	{
+		bool batched = m_BatchCount > 0 && moreButton != null;
+		int shown = 0;
+		while(m_NextIndex < m_PlayerList.Count && (!batched || shown < m_BatchCount))
+		{
+			PlayerInfo pInfo = m_PlayerList[m_NextIndex];
+			m_NextIndex++;
+			// Null entries are skipped without taking a pooled item or a place in the batch.
+			if(pInfo == null)
+			{
+				Debug.LogError("playerInfo can not be null.");
+				continue;
+			}
+			PlayerUI_Item item = AddModelItem();
+			if(item != null)
+			{
+				item.Init(pInfo,m_WordName,friendUI_OptionList);
+				shown++;
+			}
+		}
+		UpdateMoreButton();
+	}
+
+	/// <summary>
+	/// 仅在还有未显示的玩家时显示更多按钮.
+	/// </summary>
+	void UpdateMoreButton()
+	{
+		if(moreButton != null)
+		{
+			// Remaining null entries do not count, they would add nothing to the grid.
+			moreButton.SetActive(m_PlayerList.FindIndex(m_NextIndex, p => p != null) >= 0);
+		}
+	}
+
+	//显示更多按钮事件
+	private void OnShowMore()
+	{
+		ShowNextBatch();
 	}
 
     //关闭按钮事件
